Once something is typed into the app list's search field, the only way back to the full list is to delete the text character by character. Offer a one-tap way to empty the search, available only while there is text, leaving the field ready for typing.

The search field is a plain Entry whose Text is two-way bound to NameTextFilter and whose own visibility follows FilterVisible. Nothing next to it resets the text, so a user who has typed a long name and wants another one has to hold backspace. The filter itself already reacts to whatever the binding pushes, so all that is missing is a control on the page that sets the text to empty.

I want a "Limpar" button beside the entry. Laying it over the right end of the entry would need less code, but a long search would run underneath it. A small two-column grid avoids that: the entry takes the Star column and the button the Auto one, which should take no width while the button is hidden. The negative margin and the FilterVisible binding then belong on that row instead of the entry, otherwise the entry's -15 right margin would push it into the button and the button could outlive a hidden entry. I could ask the view model for a clear command, but setting search.Text goes through the existing two-way binding and keeps this a page concern. NameTextFilter then receives an empty string, probably the same value as when the user deletes the last character by hand.

With "mapa" typed, today the row holds only the entry and it takes four deletions to get back to an empty filter. With the button, "Limpar" appears at the first character, one tap turns "mapa" into "", the button disappears and the entry takes focus again. With no text, the row shows the entry alone, as it does now. If the view model already holds a filter when the page binds, TextChanged fires for that value too, and the button's initial IsVisible is computed from search.Text in case the text is there earlier.

The button may be slightly taller than the entry on some platforms, so row 0 can grow a little when it appears; that should be checked on a device. The comments that speak of the entry's margins, visibility and height have to speak of the row. A UI test should pin down that the button is absent for empty text, appears after typing, empties NameTextFilter when tapped, and vanishes together with the entry when FilterVisible is false. All four call sites construct the page without arguments, and that stays valid.

@@ -1,6 +1,6 @@
 /*
  * Builds a page listing applications by category, with a search entry above the list that a
- * toolbar item shows or hides. The entry's text is two-way bound to NameTextFilter and its
+ * toolbar item shows or hides. The entry's text is two-way bound to NameTextFilter and its row's
  * visibility to FilterVisible, while the toolbar item runs ChangeFilterVisibilityCommand and takes
  * its icon from FilterVisible. A two-row grid stacks the entry over the list, and the grid goes
  * behind a WhiteSimple content loader.
@@ -25,11 +25,23 @@
         public override void OnCreate() {
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The negative left, top and right margins pull the entry outward past the surrounding
+            var search = new Entry { Placeholder = "Pesquisar...", BackgroundColor = App.Current.StyleKit.PrimaryColor, TextColor = App.Current.StyleKit.TextColorOfPrimaryColor, PlaceholderColor = App.Current.StyleKit.TextColorOfPrimaryColor };
+            search.SetBinding(Entry.TextProperty, CreateBinding((SelectAppListViewModel x) => x.NameTextFilter, BindingMode.TwoWay));
+
+            // Shown only while the entry holds text.
+            var clearSearch = new Button { Text = "Limpar", BackgroundColor = App.Current.StyleKit.PrimaryColor, TextColor = App.Current.StyleKit.TextColorOfPrimaryColor, IsVisible = !string.IsNullOrEmpty(search.Text) };
+            clearSearch.Clicked += (s, e) => {
+                search.Text = string.Empty;
+                search.Focus();
+            };
+            search.TextChanged += (s, e) => clearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            // The negative left, top and right margins pull the row outward past the surrounding
             // padding.
-            var search = new Entry { Placeholder = "Pesquisar...", BackgroundColor = App.Current.StyleKit.PrimaryColor, TextColor = App.Current.StyleKit.TextColorOfPrimaryColor, PlaceholderColor = App.Current.StyleKit.TextColorOfPrimaryColor, Margin = new Thickness(-15, -15, -15, 0) };
-            search.SetBinding(Entry.TextProperty, CreateBinding((SelectAppListViewModel x) => x.NameTextFilter, BindingMode.TwoWay));
-            search.SetBinding(IsVisibleProperty, CreateBinding((SelectAppListViewModel x) => x.FilterVisible));
+            var searchRow = new Grid { ColumnSpacing = 0, BackgroundColor = App.Current.StyleKit.PrimaryColor, Margin = new Thickness(-15, -15, -15, 0), ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
+            searchRow.SetBinding(IsVisibleProperty, CreateBinding((SelectAppListViewModel x) => x.FilterVisible));
+            searchRow.Children.Add(search, 0, 0);
+            searchRow.Children.Add(clearSearch, 1, 0);
 
             var searchToolbarItem = new ToolbarItem() { Text = "Pesquisar" };
             searchToolbarItem.SetBinding(MenuItem.CommandProperty, CreateBinding((SelectAppListViewModel x) => x.ChangeFilterVisibilityCommand));
@@ -52,10 +64,10 @@
 
             ToolbarItems.Add(searchToolbarItem);
 
-            // Row 0 is Auto so it takes only the search entry's height, and row 1 is Star so the
+            // Row 0 is Auto so it takes only the search row's height, and row 1 is Star so the
             // list fills the rest.
             var content = new Grid { RowSpacing = 0, RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } } };
-            content.Children.Add(search, 0, 0);
+            content.Children.Add(searchRow, 0, 0);
             content.Children.Add(applicationList, 0, 1);
 
             this.SetContentLoader(content, FenroRioContentLoader.LoaderType.WhiteSimple);
